The random student picker has no memory between runs. Every time it is shown it rolls through all online students, so a student who has just been picked can come up again while others have not had a turn. Teachers need a way to go round the whole class.

Add a public bool property `SkipPickedStudents` to the form, off by default. When it is on, a run offers only online students who have not been picked yet, including picks made earlier with it off. Once every online student has been picked, all of them become eligible again. With it off, the same students are offered as today.

At present `OnShow` assigns `ClassroomFacade.Instance.ClassRoom.OnlineStudents` straight to `allUserCache`, and `OnStop` reads the chosen student as `allUserCache[finalIndex]`. `OnStop` uses `selectUser` for the labels, but nothing on the form keeps it for the next run. The next `OnShow` therefore starts from the full online list again, and an earlier pick cannot influence it.

The natural place to act is the list itself. If `OnShow` puts only the remaining students into `allUserCache`, then `OnStop` and the animation keep working with indexes into that list and need no notion of who is eligible. The alternative is to keep the full list and reject a repeated student in `OnStop`. That would make the announced result differ from the name on screen when the teacher stops the picker, which is worse than having no option at all.

I keep the memory as a list of `User` objects on the form and compare by `UserId`. A student who drops out and reconnects probably comes back as a different object, so comparing references could offer the same person twice. `OnStop` records a pick whether or not the option is on, so a teacher who turns it on halfway through does not meet the students already chosen. Because a student is added only if the id is not there yet, the list never holds more than one entry per student. The memory lasts as long as the form instance, which I expect the hosting page to reuse between runs; that still has to be checked.

Take three online students with ids 1, 2 and 3, where student 2 is picked first. Today the next `OnShow` loads all three, and student 2 can win again at once. With the option on, the next run holds only students 1 and 3. If index 1 is chosen, student 3 is picked and the run after that holds student 1 alone. When student 1 has been picked too, nobody remains, so the memory is cleared and the following run has all three again. With the option off, every one of these runs loads all three students, as it does now.

The restart needs care in two cases. If nobody is online, an empty result does not mean that everyone has had a turn, so I filter only when the online list has entries; otherwise a brief loss of connections would wipe the round. If everyone online has been picked while an unpicked student is offline, the round still restarts, because the alternative is a picker with nobody to show. The last student of one round can also be the first of the next, which I accept as part of starting over.

Filtering also makes an existing timing gap matter more. The animation step compares its indexes with `count`, which belongs to the list its run started with, yet it can still be waiting for the UI thread when `OnShow` swaps the list. With an old `count` of 3 and a new list of two students, index 2 passes the check `index1 > count - 1` as valid although the new list has no such entry. A shorter list on the next run becomes routine with this option, so the step now returns at once when its `generation` is no longer `randGeneration`. This applies with the option off as well, where it only drops a step that belongs to a finished run.

`OnStop` updates its labels through `BeginInvoke`, which suggests that it can run off the UI thread, while `OnShow` sets label text directly. Both now touch the list of picks, so I take a lock on that list in each of them. The lock covers only the lookup and the update, so it is not held during any label work.

A test should pin down that the option defaults to off and then leaves the full online list in place, that a picked id is missing from the next run when the option is on, that a pick made before turning it on counts, and that the round restarts after the last remaining student. It should also check that showing the picker with nobody online keeps the memory of earlier picks.

@@ -1,5 +1,6 @@
 /*
- * Runs a random student picker. OnShow takes the online students, lays the three name labels over
+ * Runs a random student picker. OnShow takes the online students (only those not picked yet when
+ * SkipPickedStudents is set), lays the three name labels over
  * the centred picture and starts StartRand on a worker task. While randomLock stays set, that task
  * passes one animation step at a time to the UI thread. OnStop clears the lock, takes the student
  * at finalIndex, shows the result, and sends and records the pick. The worker and the UI share
@@ -23,6 +24,18 @@
     {
         List<User> allUserCache = ClassroomFacade.Instance.ClassRoom.OnlineStudents;
 
+        /// <summary>
+        /// Students picked in the current round, recorded even while SkipPickedStudents is off.
+        /// OnStop may run off the UI thread, so every access locks the list.
+        /// </summary>
+        readonly List<User> pickedStudents = new List<User>();
+
+        /// <summary>
+        /// When set, OnShow leaves out the students already picked in the current round. Once every
+        /// online student has been picked, a new round starts with all of them. Off by default.
+        /// </summary>
+        public bool SkipPickedStudents { get; set; }
+
         public TimelyTestRandom()
         {
             InitializeComponent();
@@ -67,6 +80,23 @@
         public void OnShow()
         {   
             allUserCache = ClassroomFacade.Instance.ClassRoom.OnlineStudents;
+            if (SkipPickedStudents && allUserCache.Count > 0)
+            {
+                lock (pickedStudents)
+                {
+                    // Compared by id, because a student who reconnects may be a new User object.
+                    List<User> remaining = allUserCache.FindAll(u => !pickedStudents.Exists(p => p.UserId == u.UserId));
+                    if (remaining.Count == 0)
+                    {
+                        // Everyone online has had a turn, so a new round starts with all of them.
+                        pickedStudents.Clear();
+                    }
+                    else
+                    {
+                        allUserCache = remaining;
+                    }
+                }
+            }
             lblHint.Text = string.Empty;
             lblName.Text = string.Empty;
 
@@ -98,6 +128,13 @@
                 return;
             }
             User selectUser = this.allUserCache[finalIndex];
+            lock (pickedStudents)
+            {
+                if (!pickedStudents.Exists(p => p.UserId == selectUser.UserId))
+                {
+                    pickedStudents.Add(selectUser);
+                }
+            }
 
             this.BeginInvoke(new MethodInvoker(delegate()
             {
@@ -165,6 +202,13 @@
                     // gives about ten steps a second.
                     invoker = () =>
                     {
+                        // OnShow may have put a shorter list in allUserCache while this step was
+                        // queued; count still belongs to the old list.
+                        if (generation != randGeneration)
+                        {
+                            return;
+                        }
+
                         #region 随机数
                         // lblRand1 walks forward and lblRand2 walks backward, each wrapping round:
                         // with three students they show 0,1,2,0… and 2,1,0,2….
